The connection size that a piping package reports is taken only from slot 1 of the series and parallel lists. When a row leaves slot 1 empty in both lists and starts at a later slot, the package reports zero although the loop has real components, and a larger component in a later slot is never considered. Let callers choose whether the size comes from slot 1, the first slot in use, or the largest component. With the latter two, a row with no components must not reset the size, and an unknown choice should be rejected. Callers that choose nothing keep today's result.

The connection size comes from two reads, one on listSeries1 and one on listParallel, each taking the first entry with FirstOrDefault and then its DiameterNominal. The larger of the two goes into ConnectionSize_in, and a missing value counts as zero. The lists still hold null entries for unused slots at this point, so the first entry is always slot 1, whether or not anything is in it. That is a firm rule, and the comment beside it says so plainly.

The trouble is that the rule treats an empty slot 1 as a size of zero rather than as no information. Nothing in the lines that fill the lists requires slot 1 to be used; the comment above them says unused slots become null entries and that the remaining components keep their order. A row that starts at slot 2 is therefore legal, gives a loop with real components, and still reports a connection of zero inches. I also see no way for a caller to ask for anything else, because the method takes only the feature string, the data access object and the pump scope.

Take a row whose series slot 1 is unused, whose series slot 2 has a nominal diameter of 3, and whose parallel slots are all unused. Under the present lines both reads give null, both become 0, and ConnectionSize_in is 0. With the new choice set to FirstUsedSlot, the series pick is the component in slot 2, the parallel pick is null, and the size is 3. LargestComponent gives 3 as well. With FirstSlot the answer is still 0, which is deliberate.

A second row shows why two alternatives are worth having. Let series slot 1 be 2, series slot 2 be 2.5 and parallel slot 1 be 1.5, with the rest unused. Today the result is 2. FirstUsedSlot also gives 2, since slot 1 is in use in both lists, while LargestComponent gives 2.5. The first alternative means the component where the list begins, and the second means the biggest one in the loop. Those are different questions, and I would rather not fold them into one.

I considered simply changing the rule so that the first non-null entry always counts. It is shorter, but it would silently alter the size for every existing row with an empty slot 1, and some of those zeros are probably relied on or compensated for elsewhere. An optional last parameter that defaults to FirstSlot leaves ordinary three-argument calls compiling and getting the value they get now. A boolean would do for one alternative but not for two, and it would read poorly at the call site, so an enum is the better fit. I nest it in PipingService because it has no meaning apart from this loader.

The selection goes into a small private method that takes the slot list and the chosen basis and returns a component or null. Returning the component rather than its diameter keeps the arithmetic in one place: the existing Math.Max with GetValueOrDefault(0) on both sides works on whatever was picked. It also lets the caller tell "no component" apart from "a component whose diameter is zero", a distinction I need for the case of several rows.

That case matters because the loop body overwrites ConnectionSize_in for each matching row, and the last one wins. Suppose the first row yields 2 and the second has no used slot at all. Today the package ends at 0. If the alternatives kept the plain overwrite, an empty row would bring back the very zero they exist to avoid. So under those two choices the assignment only happens when at least one list has a pick, and the package stays at 2. Under FirstSlot the assignment always happens, zero included, so the present outcome is preserved there.

I am not turning this into a maximum over all rows. When two rows both have components, the later one still decides, in line with how Name and PipingScope behave according to the comment at the top of the loop. Taking the largest across rows would be a separate decision about what the package's connection means. The documentation on the enum should speak of the loop for that reason, so that nobody reads LargestComponent as covering the whole package.

Inside LargestComponent the null entries have to be filtered before ordering, because the sort key is read from each component. OrderByDescending is a stable sort, so on a tie the lower slot is picked. The size is the same either way, so nothing depends on it. If every entry is null, FirstOrDefault on the empty sequence returns null, and the assignment is skipped unless the other list has a pick.

A value outside the enum can still arrive through a cast. The switch ends in an ArgumentOutOfRangeException carrying the parameter name and the value, which is better than falling back to slot 1 without a word. It is raised when the first matching row is processed; with no matching rows no size is chosen, and the value goes unused. I accept that, since the default call can never reach it.

Several comments need care. The note at the top of the loop says ConnectionSize_in is overwritten for every matching row, which stops being the whole truth, so it gains the exception. The note about null entries should now say that the slot positions matter to the connection size, because someone tidying up by filtering nulls earlier would quietly turn FirstSlot into FirstUsedSlot. The description at the head of the file should mention the choice and its default.

Tests should pin the default first: a row with an empty slot 1 in both lists still gives 0 when no basis is passed. Then the two example rows above should run under all three choices, expecting 0, 3 and 3 for the first and 2, 2 and 2.5 for the second. A pair of rows with the second one empty should give 0 by default and 2 under either alternative, and swapping them should give 2 everywhere. One case where only the parallel list has a component would confirm that either list can supply the size alone. Last, a cast value outside the enum with one matching row should raise the exception.

@@ -3,7 +3,8 @@
  * It picks the primary or secondary loop type and turns each matching row into one PipingLoop,
  * whose series and parallel lists hold up to twelve components each. It also sets the package's
  * name, pump scope and connection size from the rows. The package is returned without calculated
- * values.
+ * values. The caller may choose which component of a loop gives the connection size; without a
+ * choice it is the component in slot 1.
  */
 using QUANOTO.FeatureStrings;
 using QUANOTO.Platform.DataAccess;
@@ -17,7 +18,27 @@
 {
     internal static class PipingService
     {
-        internal static PipingPackage LoadPipingPackage(FeatureString fs, PerformanceDAO dao, PumpScopeEnum pumpScope)
+        /// <summary>
+        /// Tells which component of a loop's series list and parallel list gives the connection size.
+        /// The larger nominal diameter of the two lists is used in every case.
+        /// </summary>
+        internal enum ConnectionSizeBasis
+        {
+            /// <summary>Slot 1 of each list; an unused slot 1 counts as zero.</summary>
+            FirstSlot = 0,
+
+            /// <summary>The lowest numbered slot of each list that is in use.</summary>
+            FirstUsedSlot,
+
+            /// <summary>The component of each list with the largest nominal diameter.</summary>
+            LargestComponent
+        }
+
+        internal static PipingPackage LoadPipingPackage(
+            FeatureString fs,
+            PerformanceDAO dao,
+            PumpScopeEnum pumpScope,
+            ConnectionSizeBasis connectionBasis = ConnectionSizeBasis.FirstSlot)
         {
             //Get data
             var refPP = dao.GetPipingPackage(fs);
@@ -37,7 +58,9 @@
             foreach (var pipingData in refPP.Where(x => x.LoopType.ToUpper() == loopType))
             {
                 // Name, PipingScope and ConnectionSize_in are overwritten for each matching row,
-                // so with several rows the package keeps the last row's values.
+                // so with several rows the package keeps the last row's values. The one exception
+                // is ConnectionSize_in under a basis other than FirstSlot: a row without any used
+                // slot leaves it as it was.
                 output.Name = pipingData.Description;
 
                 // A PRIMARY row on a unit without a recirculating pump gets Customer, and any
@@ -60,7 +83,8 @@
 
                 // All twelve numbered slots are read in order. Unused slots become null entries
                 // here and are dropped when the loop is filled, so the remaining components keep
-                // the order of their slot numbers.
+                // the order of their slot numbers. The null entries must stay until then, because
+                // the FirstSlot connection size depends on slot 1 being the first entry.
                 List<PipingComponent> listSeries1 = new List<PipingComponent>
                 {
                     GetPipingComponent(pipingData.Item1NameSeries,  pipingData.Item1QuantitySeries.GetValueOrDefault(0), fs, dao),
@@ -104,12 +128,19 @@
                 output.PipingLoops.Add(pipingLoop);
 
                 //Calc connection size in.
-                var ConnectionDiaSeries = listSeries1.FirstOrDefault()?.DiameterNominal;
-                var ConnectionDiaParallel = listParallel.FirstOrDefault()?.DiameterNominal;
-                // Only slot 1 of each list counts, read before nulls are filtered, and an unused
-                // slot 1 counts as zero. The larger nominal diameter wins: for example, 2 in
-                // series and 1.5 in parallel gives 2.
-                output.ConnectionSize_in = Math.Max(ConnectionDiaSeries.GetValueOrDefault(0), ConnectionDiaParallel.GetValueOrDefault(0));
+                var connectionSeries = GetConnectionComponent(listSeries1, connectionBasis);
+                var connectionParallel = GetConnectionComponent(listParallel, connectionBasis);
+
+                // FirstSlot always sets the size, even to zero. The other choices skip a row that
+                // has no component at all, so it cannot reset the size of an earlier row.
+                if (connectionBasis == ConnectionSizeBasis.FirstSlot || connectionSeries != null || connectionParallel != null)
+                {
+                    var ConnectionDiaSeries = connectionSeries?.DiameterNominal;
+                    var ConnectionDiaParallel = connectionParallel?.DiameterNominal;
+                    // A list without a chosen component counts as zero. The larger nominal
+                    // diameter wins: for example, 2 in series and 1.5 in parallel gives 2.
+                    output.ConnectionSize_in = Math.Max(ConnectionDiaSeries.GetValueOrDefault(0), ConnectionDiaParallel.GetValueOrDefault(0));
+                }
 
 
             }
@@ -124,6 +155,27 @@
 
             return output;
         }
+
+        private static PipingComponent GetConnectionComponent(List<PipingComponent> slots, ConnectionSizeBasis connectionBasis)
+        {
+            // The list holds one entry per slot, in slot order, with null for an unused slot. The
+            // result is null when the basis finds no component.
+            switch (connectionBasis)
+            {
+                case ConnectionSizeBasis.FirstSlot:
+                    return slots.FirstOrDefault();
+
+                case ConnectionSizeBasis.FirstUsedSlot:
+                    return slots.FirstOrDefault(x => x != null);
+
+                case ConnectionSizeBasis.LargestComponent:
+                    return slots.Where(x => x != null).OrderByDescending(x => x.DiameterNominal).FirstOrDefault();
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(connectionBasis), connectionBasis, "Unknown connection size basis.");
+            }
+        }
+
         private static PipingComponent GetPipingComponent(string name, double quantity, FeatureString fs, PerformanceDAO dao)
         {
             // A zero quantity or a null or empty name marks an unused slot and returns null;
